When a petal knob has a flat petal, or a pull takes its foot spacing from a board that is switched off, the shape evaluation reports that one problem and stops. Other problems in the same parameters, such as an edge round too large for the head thickness or a bridge fillet as tall as the grip, only surface after the first is fixed. Report every shape problem that can still be judged in one evaluation, with the flat petal or missing board first. Leave out checks that need the undefined part. Such a shape must still not be built.

BuildShape mostly follows a collect-then-stop pattern. It records shape errors one after another, then asks ShapeStopped whether any of them forbids building. Two conditions break that pattern: C-KNP-PETAL-FLAT on the knob side and C-KNP-MATCH-NEED-BOARD on the pull side. Both record their error and return false on the spot, so every check below them is lost for that evaluation.

The reason for the knob return is stated next to it: the curvature needs Dm above Dv. That is a sound reason to skip the curvature, but not to skip a comparison of Re with half of Th, or of the pocket top with Hb minus Rf. The pull return is similar. Without a board there is no P0 to take the spacing from, yet the foot round and the fillet height never read the spacing.

For the person filling in the parameters this means repeated rounds. They separate Dm and Dv, evaluate again, and only then learn that the edge round was too large all along. The input already held everything needed to say so the first time.

Take a knob of style S02 with Dm 40, Dv 40, Th 8, Re 5, Hb 12, Rf 3 and a pocket top of 10, with a blind depth of 11. The present lines find 40 <= 40.0005, record C-KNP-PETAL-FLAT and return. With the new lines the same error comes first, then C-KNP-EDGE-ROUND because 5 exceeds 4, then C-KNP-POCKET-HEAD because 10 exceeds 9. The total height is 20, so the blind depth of 11 raises nothing, and the method still returns false.

For the pull, take match mode with the board off, Fx 20, Fz 14, Fr 2, Ri 30 and Yu 30, and a bridge depth and pocket that fit. Today the result is C-KNP-MATCH-NEED-BOARD alone. Afterwards C-KNP-FILLET-TALL follows it, since a Ri of 30 is not below a Yu of 30. The foot round of 2 is well under 7 and stays quiet. Nothing is said about foot overlap or grip, because there is no spacing to judge them by.

The decision that matters is which checks to leave out. On a flat petal I skip the petal round check, since PetalCurvature is exactly what the existing comment protects. The thin-edge warning belongs to the same block and goes with it. I also skip the rim check. It starts from HeadRMin, which for S02 probably derives from the petal diameters, and a C-KNP-FILLET-OVER computed from a head that is already wrong would be a misleading follow-up. RimFlat then stays unset in that case, as it does today.

On the pull side the checks that read P are the overlap test and the grip test in its else branch. Those two wait for a known spacing. I also leave P unassigned when the board is missing. I could fill it from b.P0, since the error text already reads that value, but then the model would claim a spacing that the board does not provide, and the overlap error could blame a field that is not in force.

Dropping the two returns and relying on ShapeStopped alone is tempting but not safe. It only reacts to codes in ShapeStopCodes, and I would have to confirm that both codes are in that set. These two conditions have always stopped building by themselves, so I keep that explicit: a local flag remembers each one and is tested together with ShapeStopped at the existing stop point. Whatever the set contains, no position is added for such a shape.

Moving the two checks to the end of their branches would also let the others run, but it would change the order of issues. Anything that shows the first issue would then lead with a secondary one. Keeping each check where it is, with the main cause reported first, leaves existing first entries as they are and only appends to them.

Once the curvature, rim and spacing checks become conditional, leaving them inline adds another nesting level to a method that is already long. I move each into its own private method, with its condition at the call. CheckPetalRound and CheckRim serve the knob, and CheckFootSpacing serves the pull. Comparisons, message keys, blamed parameters and fix hints are carried over as they stand, and the calls sit where the blocks sat, so inputs that pass the two early conditions get the same issues in the same order.

One side effect on the model needs naming. With a flat petal the knob branch now reaches the line that sets Top, so Top holds Hb plus Th where it previously kept its default. That already happens for every other knob error, such as an oversized edge round, so a stopped model with Top filled in is nothing new. Positions and the envelope are still absent.

The evaluator returns the model as soon as BuildShape gives false, so the step checks and the board holes stay out of reach for these inputs, as before. What still has to be checked is the code behind the fix hints. Hints such as filletTall or footRound can now be requested while P is unset, and edgeRound while the petal is flat. They probably work only from the parameters their errors name, but I want to confirm that none of them divides by or searches on the missing value.

Tests should pin the exact code list for both examples, including order, and that no positions exist afterwards. They should also assert what is absent: no C-KNP-PETAL-ROUND, N-KNP-THIN-EDGE or C-KNP-FILLET-OVER on a flat petal, and no C-KNP-FOOT-OVERLAP or C-KNP-GRIP-NONE without a board. A flat petal with nothing else wrong must still give its single shape error and a false result.

A second group should guard the unaffected paths: an S01 knob whose neck and fillet overrun the rim, an S02 knob with a proper petal and too large an edge round, and a pull in match mode with its board on and feet that overlap. The last should still blame b.P0 rather than u.P. These cases pass through the moved methods, so they would catch a slip in the move itself.

@@ -6,7 +6,9 @@
  * BuildHardware comes before BuildPocket, because margin mode reads the nut. BuildPocket comes
  * before BuildShape, which reads the pocket. BuildShape sets Top and Positions, which CheckSteps
  * and BuildHoles need. Comparisons allow a small tolerance, so values that are equal within it
- * count as touching.
+ * count as touching. Within BuildShape, a problem that leaves one part of the shape undefined
+ * skips only the checks that read that part. The other checks still run, so one evaluation reports
+ * every shape problem that can be judged before building stops.
  */
 namespace TorviNia.Core.Templates;
 
@@ -151,9 +153,10 @@
     private static bool ShapeStopped(KnobPullModel m) => m.Issues.Any(i => ShapeStopCodes.Contains(i.Code));
 
     /// <summary>
-    /// Runs the knob checks or the pull checks. It stops at once on a flat petal or on a match
-    /// basis without a board, and later on any shape-stopping issue. Otherwise it adds positions
-    /// and the envelope.
+    /// Runs the knob checks or the pull checks. A flat petal skips the petal round and rim checks,
+    /// and a match basis without a board skips the foot spacing checks. Both always stop building,
+    /// but only after the remaining checks have run, as does any shape-stopping issue. Otherwise it
+    /// adds positions and the envelope.
     /// </summary>
     private static bool BuildShape(IReadOnlyDictionary<string, TemplateParameterValue> values, KnobPullModel m, Collector w)
     {
@@ -178,50 +181,27 @@
                 m.N = (int)Math.Round(N(values, "k.n"));
             }
 
-            // A flat petal returns before the other knob checks, because the curvature below needs
-            // Dm above Dv.
-            if (m.Style == "S02" && m.Dm <= m.Dv + 0.0005)
+            // The petal curvature needs Dm above Dv. A flat petal therefore skips the checks that
+            // read the petal's shape, and the others still run before building stops.
+            bool petalFlat = m.Style == "S02" && m.Dm <= m.Dv + 0.0005;
+            if (petalFlat)
             {
                 w.Error("C-KNP-PETAL-FLAT", Phrase("C-KNP-PETAL-FLAT", R(m.Dm, 2), R(m.Dv, 2)), "k.Dm", new KnobPullIssueContext(["k.Dv"], FixGen: "petalFlat"));
-                return false;
-            }
+            }
+
             if (m.Re > m.Th / 2 + Eps)
             {
                 w.Error("C-KNP-EDGE-ROUND", Phrase("C-KNP-EDGE-ROUND", R(m.Re, 2), R(m.Th / 2, 2)), "k.re", new KnobPullIssueContext(["k.th"], FixGen: "edgeRound"));
             }
 
-            if (m.Style == "S02")
-            {
-                var curvature = KnobPullPolygons.PetalCurvature(m.Dm, m.Dv, m.N);
-                m.Curvature = curvature;
-                // The largest edge round the petal takes: the tip's radius, and the valley's unless the valley is concave.
-                var maxRound = curvature.cutIsB ? curvature.ra : Math.Min(curvature.ra, curvature.rb);
-                if (m.Re > maxRound + Eps)
+            if (!petalFlat)
+            {
+                if (m.Style == "S02")
                 {
-                    w.Error("C-KNP-PETAL-ROUND", Phrase("C-KNP-PETAL-ROUND", R(m.Re, 2), R(maxRound, 3)), "k.re", new KnobPullIssueContext(["k.Dm", "k.Dv", "k.n"], "petalRound"));
+                    CheckPetalRound(m, w);
                 }
-                else if (maxRound < 1.5 - Eps)
-                {
-                    // The thin-edge warning is given only when the edge round fits but the largest
-                    // possible round is under 1.5.
-                    w.Warn("N-KNP-THIN-EDGE", Phrase("N-KNP-THIN-EDGE", R(maxRound, 2), R(1.5, 2)), "k.n");
-                }
-            }
-
-            double hb = m.HeadRMin;
-            // RimFlat is the flat ring left on the head after the edge round, and the neck radius
-            // plus its fillet must fit inside it.
-            m.RimFlat = hb - m.Re;
-            if (m.Dn / 2 + m.Rf > m.RimFlat + Eps)
-            {
-                // If the neck alone is wider than the head, the diameters are reported. Otherwise
-                // the sum is reported. For example, with HeadRMin 15 and Re 2, RimFlat is 13. Dn
-                // 20 and Rf 4 give 10 + 4 = 14, which fails, and since 10 < 15 the sum message is
-                // used.
-                string message = m.Dn / 2 >= hb
-                    ? Phrase(m.Style == "S02" ? "C-KNP-FILLET-OVER.2" : "C-KNP-FILLET-OVER", R(m.Dn, 2), R(2 * hb, 2))
-                    : Phrase(m.Style == "S02" ? "C-KNP-FILLET-OVER.4" : "C-KNP-FILLET-OVER.3", R(m.Dn / 2, 2), R(m.Rf, 2), R(m.Dn / 2 + m.Rf, 2), R(m.RimFlat, 2));
-                w.Error("C-KNP-FILLET-OVER", message, "k.rf", new KnobPullIssueContext(["k.dn", "k.re"], "filletOver"));
+
+                CheckRim(m, w);
             }
 
             // The pocket top must stay below where the neck fillet begins.
@@ -237,7 +217,7 @@
                 w.Error("C-KNP-BLIND-DEEP", Phrase("C-KNP-BLIND-DEEP", R(p.B, 2), R(m.Top, 2)), "n.b", new KnobPullIssueContext(FixGen: "blindDeep"));
             }
 
-            if (ShapeStopped(m))
+            if (petalFlat || ShapeStopped(m))
             {
                 return false;
             }
@@ -265,14 +245,18 @@
             m.Fr = N(values, "u.fr");
             m.HoleBasis = E(values, "u.by");
             // Match mode takes the foot spacing from the board's P0, so it can't work without a
-            // board.
-            if (m.HoleBasis == "match" && !m.BoardUse)
+            // board. P then stays unset and the checks that read it are skipped. The others still
+            // run before building stops.
+            bool spacingKnown = m.HoleBasis != "match" || m.BoardUse;
+            if (spacingKnown)
+            {
+                m.P = m.HoleBasis == "match" ? N(values, "b.P0") : N(values, "u.P");
+            }
+            else
             {
                 w.Error("C-KNP-MATCH-NEED-BOARD", Phrase("C-KNP-MATCH-NEED-BOARD", R(N(values, "b.P0"), 2)), "b.P0", new KnobPullIssueContext(FixGen: "matchNeedBoard"));
-                return false;
-            }
-
-            m.P = m.HoleBasis == "match" ? N(values, "b.P0") : N(values, "u.P");
+            }
+
             if (m.Fr > Math.Min(m.Fx, m.Fz) / 2 + Eps)
             {
                 w.Error("C-KNP-FOOT-ROUND", Phrase("C-KNP-FOOT-ROUND", R(m.Fr, 2), R(Math.Min(m.Fx, m.Fz) / 2, 2)), "u.fr", new KnobPullIssueContext(FixGen: "footRound"));
@@ -283,15 +267,9 @@
                 w.Error("C-KNP-BRIDGE-EDGE", Phrase("C-KNP-BRIDGE-EDGE", R(m.Bz, 2), R(m.Fz, 2), R(m.Fr, 2), R(m.Fz - 2 * m.Fr, 2)), "u.bz", new KnobPullIssueContext(["u.fz", "u.fr"], "bridgeEdge"));
             }
 
-            // The no-grip gap is checked only when the feet don't overlap. For example, P 96, Fx
-            // 20 and Ri 5 leave 96 − 20 − 10 = 66.
-            if (m.P <= m.Fx + 0.0005)
-            {
-                w.Error("C-KNP-FOOT-OVERLAP", Phrase("C-KNP-FOOT-OVERLAP", R(m.P, 2), R(m.Fx, 2)), m.HoleBasis == "match" ? "b.P0" : "u.P", new KnobPullIssueContext(["u.fx"], "footOverlap"));
-            }
-            else if (m.P - m.Fx - 2 * m.Ri <= 0.0005)
-            {
-                w.Error("C-KNP-GRIP-NONE", Phrase("C-KNP-GRIP-NONE", R(m.P - m.Fx, 2), R(m.Ri, 2), R(m.P - m.Fx - 2 * m.Ri, 2)), "u.ri", new KnobPullIssueContext(["u.fx"], "gripNone"));
+            if (spacingKnown)
+            {
+                CheckFootSpacing(m, w);
             }
 
             if (m.Ri >= m.Yu - Eps)
@@ -309,7 +287,7 @@
                 w.Error("C-KNP-BLIND-DEEP", Phrase("C-KNP-BLIND-DEEP.2", R(p.B, 2), R(m.Yu, 2)), "n.b", new KnobPullIssueContext(["u.yu"], "blindDeep"));
             }
 
-            if (ShapeStopped(m))
+            if (!spacingKnown || ShapeStopped(m))
             {
                 return false;
             }
@@ -335,6 +313,66 @@
     }
 
     /// <summary>
+    /// Stores the petal curvature of an S02 head and checks the edge round against it. Needs Dm
+    /// above Dv, so it must not be called for a flat petal.
+    /// </summary>
+    private static void CheckPetalRound(KnobPullModel m, Collector w)
+    {
+        var curvature = KnobPullPolygons.PetalCurvature(m.Dm, m.Dv, m.N);
+        m.Curvature = curvature;
+        // The largest edge round the petal takes: the tip's radius, and the valley's unless the valley is concave.
+        var maxRound = curvature.cutIsB ? curvature.ra : Math.Min(curvature.ra, curvature.rb);
+        if (m.Re > maxRound + Eps)
+        {
+            w.Error("C-KNP-PETAL-ROUND", Phrase("C-KNP-PETAL-ROUND", R(m.Re, 2), R(maxRound, 3)), "k.re", new KnobPullIssueContext(["k.Dm", "k.Dv", "k.n"], "petalRound"));
+        }
+        else if (maxRound < 1.5 - Eps)
+        {
+            // The thin-edge warning is given only when the edge round fits but the largest
+            // possible round is under 1.5.
+            w.Warn("N-KNP-THIN-EDGE", Phrase("N-KNP-THIN-EDGE", R(maxRound, 2), R(1.5, 2)), "k.n");
+        }
+    }
+
+    /// <summary>
+    /// Stores RimFlat, the flat ring left on the head after the edge round, and checks that the
+    /// neck radius plus its fillet fits inside it.
+    /// </summary>
+    private static void CheckRim(KnobPullModel m, Collector w)
+    {
+        double hb = m.HeadRMin;
+        m.RimFlat = hb - m.Re;
+        if (m.Dn / 2 + m.Rf > m.RimFlat + Eps)
+        {
+            // If the neck alone is wider than the head, the diameters are reported. Otherwise the
+            // sum is reported. For example, with HeadRMin 15 and Re 2, RimFlat is 13. Dn 20 and
+            // Rf 4 give 10 + 4 = 14, which fails, and since 10 < 15 the sum message is used.
+            string message = m.Dn / 2 >= hb
+                ? Phrase(m.Style == "S02" ? "C-KNP-FILLET-OVER.2" : "C-KNP-FILLET-OVER", R(m.Dn, 2), R(2 * hb, 2))
+                : Phrase(m.Style == "S02" ? "C-KNP-FILLET-OVER.4" : "C-KNP-FILLET-OVER.3", R(m.Dn / 2, 2), R(m.Rf, 2), R(m.Dn / 2 + m.Rf, 2), R(m.RimFlat, 2));
+            w.Error("C-KNP-FILLET-OVER", message, "k.rf", new KnobPullIssueContext(["k.dn", "k.re"], "filletOver"));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the feet of a pull stand apart and leave room to grip. Reads P, so the foot
+    /// spacing must be known.
+    /// </summary>
+    private static void CheckFootSpacing(KnobPullModel m, Collector w)
+    {
+        // The no-grip gap is checked only when the feet don't overlap. For example, P 96, Fx 20
+        // and Ri 5 leave 96 − 20 − 10 = 66.
+        if (m.P <= m.Fx + 0.0005)
+        {
+            w.Error("C-KNP-FOOT-OVERLAP", Phrase("C-KNP-FOOT-OVERLAP", R(m.P, 2), R(m.Fx, 2)), m.HoleBasis == "match" ? "b.P0" : "u.P", new KnobPullIssueContext(["u.fx"], "footOverlap"));
+        }
+        else if (m.P - m.Fx - 2 * m.Ri <= 0.0005)
+        {
+            w.Error("C-KNP-GRIP-NONE", Phrase("C-KNP-GRIP-NONE", R(m.P - m.Fx, 2), R(m.Ri, 2), R(m.P - m.Fx - 2 * m.Ri, 2)), "u.ri", new KnobPullIssueContext(["u.fx"], "gripNone"));
+        }
+    }
+
+    /// <summary>
     /// Builds the bridge cross-section from −Length/2 to +Length/2, between yu and yu + bt. When ri
     /// exceeds Eps, arcs of radius ri are inserted on the underside at ±Xi. Otherwise the underside
     /// is the straight line at yu.
